The console host counts frames by time in two separate places: the "hold" command and Wait each have their own loop stepping by Time.deltaTime. PrintScreen is one long else-if chain with a print call on every branch. The text and enemy-group lines each repeat the same trimming and joining of line breaks. Adding a new kind of screen entry or changing how a hold is timed means touching several near-identical spots. These paths should share one timing rule and one line-joining rule. The printed screen, the frame counts and every command's behaviour must stay exactly as they are.

Two commands turn a duration into frames. Wait runs `for (float t = 0; t < seconds; t += Time.deltaTime) Engine.Frame();`, and the "hold" case inlines the same loop with `Touch(TouchPhase.Stationary, n[0], n[1])` as its body. Both carry a comment saying roughly the same thing about SECONDS divided by deltaTime. If the rule for counting frames changes, both loops have to change together, and nothing ties them to each other.

I want one small private helper that takes the seconds and the action to run on each step, with exactly the loop that exists today. Wait becomes a one-line call that passes `() => Engine.Frame()`. The hold case passes `() => Touch(TouchPhase.Stationary, n[0], n[1])`. The helper keeps the float counter starting at 0, the `t < seconds` test and the increment by `Time.deltaTime`. Because `Time.deltaTime` is read again after every call, the helper behaves like the current loops even if a frame changes deltaTime. For example, if deltaTime reads 0.25, "wait 0.5" checks 0 and then 0.25 against 0.5, runs two frames, and stops at 0.5. It does the same after the change. "hold X Y 0.5" likewise runs Began, two Stationary frames and Ended, followed by the clearing frame in Run.

I keep the delegate as a lambda rather than a method group for Engine.Frame, because the file only ever calls it as `Engine.Frame()`. A lambda avoids depending on how that member converts to Action. `Action` comes from System, which is already imported, so no new using is needed. Wait keeps its public signature and becomes expression-bodied, like At already is. The lambda in the hold case captures the `n` array, which is fully parsed before the switch, so the coordinates it reads are the same ones the inline loop read.

I also considered pulling the tap, hold, release and drag cases into a shared gesture helper, since they all start with Began and end with Ended. The differences between them are real, though. "press" stops after Began and leaves a Stationary touch without a frame. "release" has no Began. Drag ends at the second point. A shared helper would need flags for each of these and would hide the exact phase sequence that the header comment promises. The duration loop is the part that is truly duplicated, so that is where I stop.

The second duplication is in how multi-line text is flattened. The text branch of PrintScreen uses `text.text.TrimEnd('\n').Replace("\n", " / ")`. The EnemyGroup branch of WorldKind uses the same pair of calls with ", " as the separator. A tiny helper that takes the text and the separator, placed next to At, states this once. Take a Text whose content is "Gold\nSilver\n". It prints `text "Gold / Silver"` today and prints the same afterwards. An enemy group whose text is "Wolf\nBear\n" prints `enemy group [Wolf, Bear]` in both cases. The trim still removes only trailing newline characters, and the separator is still chosen per call site.

The biggest awkwardness is PrintScreen itself. The loop body computes ui, label, toggle, image and text. It then runs a six-branch else-if chain, and every branch ends in its own Console.WriteLine. The comment above it has to explain that the chain is why each object prints at most one line. Once the choice of line sits in its own function that returns the line or null, "at most one line" follows from the returns. The loop shrinks to asking for an object's line and printing it when there is one.

In the new function the branches become plain ifs that return, in the same order: button, toggle, text, item, skill, world object. The first match still wins, because each return leaves the function. The conditions stay character for character, apart from one change. The two `image != null && image.enabled` tests that the item and skill branches share become a single local. Both branches still need their own name check and their own slot lookup on the parent. The pattern variables `b`, `slot`, `skill` and `kind` have distinct names. They leak into the method scope under C#'s if-condition scoping, but they do not clash. No branch reads one declared by an earlier branch, so there is no definite-assignment issue.

Evaluation order has to be checked, because some lookups have side effects in principle. Today the loop reads the position, the label via GetComponentInChildren, Toggle, Image and Text before any test runs. The new function reads the same five values in the same order, then runs the tests. WorldKind is still only reached when every earlier branch fails and a camera exists. `camera` is still read once, from Camera.main, before the loop, and is passed in. Each object therefore sees the same camera as before, and `camera != null` still guards the WorldToScreenPoint call.

The printed order does not change either. DrawOrder is still filtered to active objects and copied into a list before anything prints, which the existing comment describes. The new function prints nothing itself, it only builds a string, so each line still appears as its object is reached. The header line still comes first, and Engine.Labels still prints after the objects.

I have to update comments that would otherwise become false. The comment at the top of PrintScreen about the else-if chain moves into the doc comment of the new function, reworded around returns. The hold comment now points to the shared counting rather than restating it. Wait's comment about frames per deltaTime step moves onto the helper. The comment about a button's or toggle's label being the first Text on or below the object stays beside the label lookup, where it still applies.

Nothing here changes anything a caller can see. The tests call Program.Start and feed commands through Program.Run, and both keep their signatures and their output. Wait stays public with the same parameter. The new helpers are private. No text in the output changes, including "(disabled)", "on"/"off", the item and skill formats and the enemy health format.

Existing tests should already cover this path, because they drive the host with commands and presumably compare printed screens. If I were adding cases, I would pin down a few things. First, "wait" and "hold" with the same seconds run the same number of Stationary or plain frames. Second, an object with both a Button and a Text still prints only the button line. Third, a disabled Button falls through to the later branches as before. Fourth, a multi-line Text prints with " / " while an enemy group uses ", ". A fifth case worth having is a skill slot whose image is disabled: it prints nothing unless it matches a world kind.

Parsing is untouched. A non-numeric word still throws in the Select before the echo, and a command with too few numbers still throws when `n` is indexed. With the lambda, that index now happens in the argument passed to the helper rather than in the for header. The exception is the same IndexOutOfRangeException, and it is still raised during the same command, before any Stationary frame runs. For "hold" with only two numbers, `n[2]` is read as the helper's argument, which is when the old loop's condition first read it.

@@ -59,9 +59,8 @@
                 break;
             case "hold":
                 Touch(TouchPhase.Began, n[0], n[1]);
-                // One Stationary frame runs per Time.deltaTime step until the steps reach SECONDS,
-                // so a hold spans about SECONDS divided by deltaTime frames.
-                for (float t = 0; t < n[2]; t += Time.deltaTime) Touch(TouchPhase.Stationary, n[0], n[1]);
+                // One Stationary frame runs per Time.deltaTime step, counted the same way as "wait".
+                Repeat(n[2], () => Touch(TouchPhase.Stationary, n[0], n[1]));
                 Touch(TouchPhase.Ended, n[0], n[1]);
                 break;
             case "press":
@@ -107,11 +106,15 @@
         return true;
     }
 
-    public static void Wait(float seconds)
-    {
-        // Each frame advances the counter by Time.deltaTime, giving about SECONDS divided by
-        // deltaTime frames.
-        for (float t = 0; t < seconds; t += Time.deltaTime) Engine.Frame();
+    public static void Wait(float seconds) => Repeat(seconds, () => Engine.Frame());
+
+    /// <summary>
+    /// Runs frame once per Time.deltaTime step until the steps reach seconds, giving about
+    /// seconds divided by deltaTime calls. deltaTime is read again after every call.
+    /// </summary>
+    static void Repeat(float seconds, Action frame)
+    {
+        for (float t = 0; t < seconds; t += Time.deltaTime) frame();
     }
 
     static void Touch(TouchPhase phase, float x, float y)
@@ -125,38 +128,49 @@
     /// </summary>
     static string At(Vector3 p) => $"at {p.x:0} {p.y:0}";
 
+    /// <summary>Joins a text's lines with separator, dropping trailing line breaks.</summary>
+    static string Lines(string text, string separator) => text.TrimEnd('\n').Replace("\n", separator);
+
     /// <summary>The renderer's stand-in: what a player would see and where to tap it.</summary>
     static void PrintScreen()
     {
-        // The checks below form one else-if chain, so each object prints at most one line, and the
-        // first match wins: button, toggle, text, item, skill, then world object.
         Console.WriteLine("-- screen: " + Engine.ActiveScene + " --");
         var camera = Camera.main;
         // The active objects are copied into a list before any line is printed.
         foreach (var g in Engine.DrawOrder().Where(g => g.activeInHierarchy).ToList())
-        {
-            var ui = g.transform.position;
-            // A button's or toggle's label is the first Text found on it or below it, such as the
-            // "Text" child that Btn creates.
-            var label = g.GetComponentInChildren<Text>()?.text;
-            var toggle = g.GetComponent<Toggle>();
-            var image = g.GetComponent<Image>();
-            var text = g.GetComponent<Text>();
-            if (g.GetComponent<Button>() is Button b && b.enabled)
-                Console.WriteLine($"button \"{label}\" {At(ui)}" + (b.interactable ? "" : " (disabled)"));
-            else if (toggle != null && toggle.enabled)
-                Console.WriteLine($"toggle \"{label}\" {(toggle.isOn ? "on" : "off")} {At(ui)}");
-            else if (text != null && text.enabled && text.text != "" && g.transform.parent?.GetComponent<Selectable>() == null && g.transform.parent?.GetComponent<ItemSlot>() == null)
-                Console.WriteLine($"text \"{text.text.TrimEnd('\n').Replace("\n", " / ")}\"");
-            else if (image != null && image.enabled && g.name == "Item" && g.transform.parent.GetComponent<ItemSlot>() is ItemSlot slot && slot.ItemData != null)
-                Console.WriteLine($"item \"{slot.ItemData.Item.Name}\" x{slot.ItemData.Amount} in {slot.name} {At(ui)}");
-            else if (image != null && image.enabled && g.name == "Skill" && g.transform.parent.GetComponent<SkillSlot>() is SkillSlot skill && skill.Skill != null)
-                Console.WriteLine($"skill \"{skill.Skill.Name}\"{SkillState(skill)} {At(ui)}");
-            else if (camera != null && WorldKind(g) is string kind)
-                Console.WriteLine($"{kind} \"{g.name}\" {At(camera.WorldToScreenPoint(g.transform.position))}");
-        }
+            if (Describe(g, camera) is string shown) Console.WriteLine(shown);
         // Labels kept by the engine are printed after every object.
         foreach (var l in Engine.Labels) Console.WriteLine($"label \"{l}\"");
+    }
+
+    /// <summary>
+    /// The one line an object prints, or null when it prints none. The checks return in order, so
+    /// the first match wins: button, toggle, text, item, skill, then world object.
+    /// </summary>
+    static string Describe(GameObject g, Camera camera)
+    {
+        var ui = g.transform.position;
+        // A button's or toggle's label is the first Text found on it or below it, such as the
+        // "Text" child that Btn creates.
+        var label = g.GetComponentInChildren<Text>()?.text;
+        var toggle = g.GetComponent<Toggle>();
+        var image = g.GetComponent<Image>();
+        var text = g.GetComponent<Text>();
+        // Items and skills are both drawn by an enabled Image on a child of their slot.
+        var drawn = image != null && image.enabled;
+        if (g.GetComponent<Button>() is Button b && b.enabled)
+            return $"button \"{label}\" {At(ui)}" + (b.interactable ? "" : " (disabled)");
+        if (toggle != null && toggle.enabled)
+            return $"toggle \"{label}\" {(toggle.isOn ? "on" : "off")} {At(ui)}";
+        if (text != null && text.enabled && text.text != "" && g.transform.parent?.GetComponent<Selectable>() == null && g.transform.parent?.GetComponent<ItemSlot>() == null)
+            return $"text \"{Lines(text.text, " / ")}\"";
+        if (drawn && g.name == "Item" && g.transform.parent.GetComponent<ItemSlot>() is ItemSlot slot && slot.ItemData != null)
+            return $"item \"{slot.ItemData.Item.Name}\" x{slot.ItemData.Amount} in {slot.name} {At(ui)}";
+        if (drawn && g.name == "Skill" && g.transform.parent.GetComponent<SkillSlot>() is SkillSlot skill && skill.Skill != null)
+            return $"skill \"{skill.Skill.Name}\"{SkillState(skill)} {At(ui)}";
+        if (camera != null && WorldKind(g) is string kind)
+            return $"{kind} \"{g.name}\" {At(camera.WorldToScreenPoint(g.transform.position))}";
+        return null;
     }
 
     static string SkillState(SkillSlot slot)
@@ -182,7 +196,7 @@
             case "Building": return "building";
             // The group's text is read from the EnemyCanvas/GroupInfos/Text path that Scenes.Enemy
             // builds, with its lines joined by commas.
-            case "EnemyGroup": return $"enemy group [{g.transform.Find("EnemyCanvas/GroupInfos/Text").GetComponent<Text>().text.TrimEnd('\n').Replace("\n", ", ")}]";
+            case "EnemyGroup": return $"enemy group [{Lines(g.transform.Find("EnemyCanvas/GroupInfos/Text").GetComponent<Text>().text, ", ")}]";
             default: return null;
         }
     }
